The record constructor that copies a measurement is harder to read than a flat list of assignments should be. Every target carries a qualifier that settles no ambiguity, neighbouring lines switch between tabs and spaces, and integer types are spelled two ways, as uint and byte in one place and Int64 and UInt16 in another. That noise hides what matters here: which field gets which value, and where it is narrowed. Please simplify the copy and use one spelling for the integer types. Field names, order, widths and every stored value must stay exactly as they are.

The constructor is a flat mapping: it takes an id and a UnitRawData and fills one field per line. There is no branching and no arithmetic beyond casts and reading Ticks, so the whole value of the code lies in being easy to check by eye. A reader wants to confirm that each field is fed from the right source and to notice where a value is narrowed. At present that takes more effort than it should.

Three things get in the way. Each assignment starts with this., although the parameters are id and urd and neither matches a field name, C# being case-sensitive. The indentation changes between spaces and tabs within a single run of assignments, for example between Voltage and Current, so the columns drift apart in any editor that does not use the expected tab width. And the tick fields and Channel are declared as Int64 and UInt16, right beside fields declared as byte, uint and int, so the same family of types appears in two vocabularies.

The spelling matters a little more here than in ordinary code, because this record is about widths. Someone comparing the declaration of Channel with the cast that fills it, and then with the comment on narrowing, should meet one name for the type all the way through. I settle on the C# keywords, since byte, uint and int are already used around these lines. Int64 becomes long and UInt16 becomes ushort in the declarations, the cast on Channel follows, and the comment above the constructor names ushort too, so that it still describes the cast as written.

The keywords are aliases, not different types. long is System.Int64 and ushort is System.UInt16, so a tick field still takes eight bytes and Channel still takes two. I keep the declarations in the same order as well, with one field per line. Anything that depends on field offsets, sizes or names gets precisely what it gets now, and that is the condition I care about most, because records like this are probably written out and read back later.

Dropping the qualifier is safe for a similarly plain reason. Inside the constructor a bare Index or Channel resolves to the instance field before any type of the same name is considered, and Id = id has a field on the left and a parameter on the right. On the source side every read still goes through urd, so IRange = (byte)urd.IRange cannot be misread by the compiler as copying a field onto itself. The line simply becomes target, cast, source.

I considered going further and decided against it. A helper for the three time spans would replace a property read with a call and save nothing. Joining the fields of one type into shared declarations would shorten the list, but it would make the order harder to follow, and order is what a reader of such a record checks. Splitting the constructor into several smaller steps would add structure to something that has no steps. Copying by reflection would lose the compile-time check on names and types.

The casts stay where they are. It is tempting to replace them with a checked conversion while I am here, but that would turn a silent wrap into an exception, which is a change of behaviour and not a simplification. The comment already states the wrap as a known property. Take a Channel of 65536 in an unchecked context: the present (UInt16) cast stores 0, and the (ushort) cast stores 0 as well. An IRange of 256 is stored as 0 before and after, because that cast keeps its byte spelling.

An ordinary value behaves the same way. With Channel at 3 and a StepTime of one second, the record holds 3 and 10000000 ticks under the present lines, and the new lines give the same two numbers. Aux still comes from Auxs[0] alone, so a reading of 25.5 in the first slot arrives as 25.5 and further slots are ignored. If Auxs were empty, the index would still fail at the same point in the sequence, because the assignments keep their order.

On the other side, UnitRawData reads these fields back by name, casting Index and CycleIndex to int and the status bytes to their enums, and building a TimeSpan from CycleTimeTick. All of that compiles unchanged against long and ushort, since the types are identical. That code does write this. on its own members, so the two halves will differ slightly in style. I accept that: the qualifier is just as optional there, and this side can become clearer without touching it.

A test for this should pin what must not move, not how the source looks. I would check the marshaled size of the record and the offsets of a few fields, such as Channel, StepIndex and CtrlValue, against the values obtained before the change. Then I would build a record from a measurement with a distinct value in every property and compare each field, which catches a swapped pair like ChargeQ and ChargeE. One more case with a Channel of 65536 holds the documented narrowing in place.

@@ -19,11 +19,11 @@
     {			
         public byte Id;
 		public uint Index;
-		public Int64 WriteTimeTick;
-		public UInt16 Channel;
-		public Int64 TestTimeTick;
-		public Int64 StepTimeTick;
-		public Int64 CycleTimeTick;
+		public long WriteTimeTick;
+		public ushort Channel;
+		public long TestTimeTick;
+		public long StepTimeTick;
+		public long CycleTimeTick;
 
 		public int StepIndex;
         public eCoCtrlType CtrlType;
@@ -53,43 +53,43 @@
         public double CtrlValue;
 
         /// <summary>
-        /// The casts to uint, UInt16 and byte narrow without a check in an unchecked context: a
+        /// The casts to uint, ushort and byte narrow without a check in an unchecked context: a
         /// Channel of 65536 is stored as 0, and an IRange of 256 is stored as 0. Only Auxs[0] is
         /// kept, as Aux.
         /// </summary>
         public stUnitFileData( byte id, UnitRawData urd  )
         {
-            this.Id = id;
-            this.Index = (uint)urd.Index;
-            this.WriteTimeTick = urd.WriteTime.Ticks;   
-            this.Channel = (UInt16)urd.Channel;
+            Id = id;
+            Index = (uint)urd.Index;
+            WriteTimeTick = urd.WriteTime.Ticks;
+            Channel = (ushort)urd.Channel;
 
-            this.TestTimeTick = urd.TestTime.Ticks;
-            this.StepTimeTick = urd.StepTime.Ticks;
-            this.CycleTimeTick = urd.CycleTime.Ticks;
+            TestTimeTick = urd.TestTime.Ticks;
+            StepTimeTick = urd.StepTime.Ticks;
+            CycleTimeTick = urd.CycleTime.Ticks;
 
-            this.StepIndex = urd.StepIndex;
-            this.CtrlType = urd.CtrlType;
-			this.TotalStep = (uint)urd.TotalStep;
-			this.CycleIndex = (uint)urd.CycleIndex;
+            StepIndex = urd.StepIndex;
+            CtrlType = urd.CtrlType;
+            TotalStep = (uint)urd.TotalStep;
+            CycleIndex = (uint)urd.CycleIndex;
      
-			this.RunStatus = (byte)urd.RunStatus;
-			this.RunningStatus = (byte)urd.RunningStatus;
-			this.CellStatus = (byte)urd.CellStatus;
-            this.IRange = (byte)urd.IRange;
-            this.IRangeString = urd.IRangeString;
-            this.Voltage = urd.Voltage;
-			this.Current = urd.Current;
-			this.ChargeQ = urd.ChargeQ;
-			this.DischargeQ = urd.DischargeQ;
-			this.ChargeE = urd.ChargeE;
-			this.DischargeE = urd.DischargeE;
-			this.Aux = urd.Auxs[0];
-			this.Temperature = urd.Temperature;
-			this.Ocp = urd.Ocp;
+            RunStatus = (byte)urd.RunStatus;
+            RunningStatus = (byte)urd.RunningStatus;
+            CellStatus = (byte)urd.CellStatus;
+            IRange = (byte)urd.IRange;
+            IRangeString = urd.IRangeString;
+            Voltage = urd.Voltage;
+            Current = urd.Current;
+            ChargeQ = urd.ChargeQ;
+            DischargeQ = urd.DischargeQ;
+            ChargeE = urd.ChargeE;
+            DischargeE = urd.DischargeE;
+            Aux = urd.Auxs[0];
+            Temperature = urd.Temperature;
+            Ocp = urd.Ocp;
 
-            this.CtrlStatus = urd.CtrlStatus;
-            this.CtrlValue = urd.CtrlValue;
+            CtrlStatus = urd.CtrlStatus;
+            CtrlValue = urd.CtrlValue;
         }
     }
 }
